When a process's CPU time cannot be read in one snapshot and can be in the next, its whole lifetime usage is reported as fresh activity. Failed readings also lower its total. Neither should count as measured usage, so that the busiest-process results can be trusted.

A failed read leaves dTime at -1, and the usage line tests only for that. It never asks whether previousTime is itself usable. That value comes out of m_ProcessTime, where a failed read from the call before has probably been stored as the same -1. The next good read is then subtracted from a marker instead of a measurement, so the process appears to have burned its entire cumulative time, plus one second, in a single interval. The summing loop has the matching flaw: it adds every recorded value to total, so each -1 takes a second off processor time that was really used.

Take readings of 100.0, a failure, 100.5 and 102.0. Under the present lines the last three usages are -1, 101.5 and 1.5, which sum to 102.0. The 101.5 passes the default threshold of 1.0 mentioned in the comment, although the process was nearly idle. With the new lines the usages are -1, -1 and 1.5, and the sum is 1.5. A plain 12.5 then 14.0 still gives 1.5.

I considered keeping the last good baseline through a failure, so that the usage across the gap is recovered. That difference would cover two snapshots while the threshold is meant for one, so a moderately busy process could be flagged wrongly. Recording the interval as unknown is more honest and reuses the marker that already exists. A PID with no baseline at all is still compared with 0, because only a negative previousTime counts as unknown.

In the summing loop I skip only the -1 marker, not every negative value. A reused PID can produce a negative difference, and that is a separate question. bFound is still set for a skipped marker, so a process with nothing but failed reads still counts as found, now with a sum of 0 instead of a negative one. Callers will notice -1 as the recorded usage on the interval right after a failure, where an inflated figure stands today. A test should pin down the recovery interval, the sum across a failure, and the unchanged result for a PID seen for the first time.

@@ -130,11 +130,14 @@
                 if (m_ProcessTime.ContainsKey(p.Id))
                     previousTime = m_ProcessTime[p.Id];
 
-                // A failed read leaves dTime at -1, so usage is -1. Otherwise it is the difference
-                // from the baseline: 12.5 then 14.0 gives 1.5, which meets the default threshold
-                // of 1.0. A PID with no baseline is compared with 0, so its whole cumulative time
-                // counts.
-                double dUsage = Math.Abs(dTime - -1.0) < float.Epsilon ? -1.0 : dTime - previousTime;
+                // A failed read leaves dTime at -1, and a failed read on the previous call leaves
+                // -1 as the baseline. Usage is unknown in both cases and is recorded as -1.
+                bool bUnknown = dTime < 0.0 || previousTime < 0.0;
+
+                // Otherwise it is the difference from the baseline: 12.5 then 14.0 gives 1.5,
+                // which meets the default threshold of 1.0. A PID with no baseline is compared
+                // with 0, so its whole cumulative time counts.
+                double dUsage = bUnknown ? -1.0 : dTime - previousTime;
 
                 if (!bStart)
                 {
@@ -214,7 +217,13 @@
                 {
                     if (interval.ProcessTimes.ContainsKey(proc.Key))
                     {
-                        total += interval.ProcessTimes[proc.Key];
+                        double dUsage = interval.ProcessTimes[proc.Key];
+
+                        // -1 marks an interval whose usage is unknown. It is not an amount of
+                        // time, so it must not lower the total.
+                        if (Math.Abs(dUsage - -1.0) >= float.Epsilon)
+                            total += dUsage;
+
                         bFound = true;
                     }
                 }
